When a combo with a real choice turns out short in stock, answering No to "Sell it anyway?" throws the whole dish away, even though another component might be in stock. The cashier then has to add the dish again and start over. For such combos, No should lead back to the component choice, with the new picks checked against stock too, and the question should say so. Combos without choices should behave as they do today.

The shortage question comes after the component dialog, and its only outcomes are selling below zero or losing the dish. If MessageBox.Show returns anything but Yes, OnAdd returns (false, none), whether or not def.HasChoices is true. For a fixed combo that is right, because there is nothing to change. For a combo with choices it is wasteful: the shortage may come from the very component just picked, and the cashier learns this only once the dialog is gone. The way to a different pick is then to add the dish again from the start.

I want No to mean "let me choose again" when there is something to choose. A third button would separate going back from giving up, but the dialog already has a way out: closing or cancelling it drops the dish. Reusing that keeps a Yes/No question and needs no new kind of answer. Checking stock before the dialog opens would not settle it either, since the picks are what Combos.Shortages is asked about. The question does need an extra sentence for these combos, because No changes meaning there and the way to abandon the dish moves into the dialog.

The dialog step now has to run from two points, so I put it in a local function, Choose, inside OnAdd. It creates a new ComboPickWindow each round, as a closed WPF window cannot be shown again, and it replaces picks and upgrades together. That pairing matters: if the first round chose a component that charges extra and the second did not, the returned upgrades must belong to the second. The shortage check becomes a loop that ends when shortfall is empty, when the user answers Yes, or when the dish is dropped.

Take a combo with choices whose first picks give one shortage line. Today No returns (false, none) at once. With the loop, No opens the dialog again; if the second picks give a shortfall.Count of 0, no further question appears and those picks are the ones that get added. If they are short too, the question returns with the new lines. For a fixed combo with one shortage line, No still returns (false, none) and the text is the same as before.

There is one cost: if the short component is a fixed part of a combo that has other choices, going back cannot cure it, and the cashier needs one more step to leave. I accept that, since telling the two cases apart would mean matching shortage lines to choices. The window takes only def, so it probably opens at its usual starting selection and not at the previous picks. The have totals are reused between rounds, which is right as long as Shortages only reads them; that should be checked.

Both order screens take a bool and a list from OnAdd, and that shape stays. A test should pin down that No followed by a good second choice stores only the second picks and returns its upgrades, that No followed by a cancelled dialog adds nothing to pending, that Yes keeps the short picks, and that a fixed combo never opens the dialog.

@@ -4,7 +4,8 @@
 namespace TORRAVIO;
 
 /// <summary>Picks a combo's components when one is added to an open order: asks only for a combo
-/// with a real choice, checks the stock is there, and keeps the picks for when the order is saved.</summary>
+/// with a real choice, checks the stock is there, offers the choice again when it is not, and keeps
+/// the picks for when the order is saved.</summary>
 public static class ComboHook
 {
     /// <summary>The bool says whether to add the dish row at all; the list is the upgrade-item ids the
@@ -27,14 +28,18 @@
         // Defaults are used as they are when there is nothing to choose, and no dialog is shown.
         var picks = Combos.Defaults(def);
         var upgrades = none;
-        if (def.HasChoices)
+        // One round of the dialog, with a new window each time: a closed one cannot be shown again.
+        // Picks and upgrades are replaced together so the extra charges always match the components.
+        bool Choose()
         {
             var win = new ComboPickWindow(def) { Owner = owner };
-            // Closing or cancelling the dialog drops the whole dish, not only its picks.
-            if (win.ShowDialog() != DialogResult.OK) return (false, none);
+            if (win.ShowDialog() != DialogResult.OK) return false;
             picks = win.Picks;
             upgrades = win.Upgrades;
+            return true;
         }
+        // Closing or cancelling the dialog drops the whole dish, not only its picks.
+        if (def.HasChoices && !Choose()) return (false, none);
         // What this cart already uses of the same ingredients counts against the same stock.
         var have = pending.Values.SelectMany(u => u)
             .SelectMany(s => s).GroupBy(p => p.ComponentItemId)
@@ -42,11 +47,19 @@
         // Quantities already pending for other combos in this order are passed in so two combos
         // can't both count the same units on hand.
         var shortfall = Combos.Shortages(picks, have);
-        if (shortfall.Count > 0)
+        // No goes back to the dialog when the combo has choices; otherwise it drops the dish.
+        while (shortfall.Count > 0)
+        {
+            var ask = "\n\nSell it anyway? (Stock goes below zero and shows in red.)";
+            if (def.HasChoices)
+                ask += "\nNo goes back to the choices; closing them leaves the dish out.";
             if (MessageBox.Show(owner, $"Short in stock for this {def.Name}:\n" + string.Join("\n", shortfall)
-                + "\n\nSell it anyway? (Stock goes below zero and shows in red.)", "Combo",
-                    MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return (false, none);
+                + ask, "Combo", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                break;
+            if (!def.HasChoices || !Choose()) return (false, none);
+            // The rejected picks were never added to pending, so only the new ones are checked.
+            shortfall = Combos.Shortages(picks, have);
+        }
         // Each added combo keeps its own pick list, so adding the same dish twice gives two
         // entries under one item id.
         if (!pending.TryGetValue(itemId, out var set)) pending[itemId] = set = new();
